When an expedition completion request finishes, whoever receives the command cannot ask it which expedition it was for or whether the halt flag was sent. The rewards come back only as separate groups, one per result, so any code that wants everything the expedition earned, or everything of one result type, has to walk the groups itself. We want the finished command to describe its own outcome: the expedition and halt value as sent, how many items each result holds, and the rewards joined together, overall or by result type. The request, the reply format and existing readers must stay as they are.

The command is what a subscriber gets back: OnRequestAsObservable yields an ExpeditionPatrolCompleted, and the only public property this class declares on it is ResponseData. The two constructor arguments go straight into a new RequestBody and are kept nowhere else on the command. A subscriber that did not create the request therefore has no direct way to learn which expedition it was about, or what halt value went with it.

The reply has a similar gap. ExpeditionData exposes Id, FleetId and ResultList, and each ResultData exposes a Type and its own RewardList. That mirrors the wire shape faithfully, but a screen that wants to show what the expedition brought home has to write a nested loop, and a second screen would write it again. The data classes already own both levels, so the joining belongs there.

For the request side I add two read-only properties, ExpeditionId and IsHalt, set in the two-argument constructor. I could read them back from Request, but that would mean a cast to the concrete body and public accessors on a class whose job is to be serialized. Keeping the values on the command is simpler and leaves the body alone. Since the parameterless constructor chains to the other one, both forms fill the properties without extra work.

IsHalt stays an int. A bool would look nicer, but the constructor comment says the value is passed through unchanged and that callers choose it. Turning it into true or false would mean deciding here what every nonzero number means, and that decision probably belongs to the server. So the property reports exactly what was sent, and the comment gains a sentence saying where it can be read afterwards.

With values: new ExpeditionPatrolCompleted(12, 1) today sends 12 and 1, and afterwards the command itself exposes neither. With the new lines it sends the same body, and ExpeditionId reads 12 and IsHalt reads 1. The parameterless form gives 0 and 0. One subtlety is that ExpeditionId on the command is the id that was requested, while ExpeditionData.Id is whatever the server answered with. They probably agree, but I do not compare them or substitute one for the other, and the property comment calls it the requested id so that nobody confuses the two.

For the rewards, ExpeditionData gets GetAllRewards and GetRewards(int type), both resting on one private CollectRewards that takes a predicate. Writing the loop twice would be about as short, but then the order and the handling of empty groups could drift apart between the two. Predicate comes from System, which is already imported; the list needs System.Collections.Generic, so that import comes in.

Take a reply with three results: type 1 holding A and B, type 2 holding C, and type 1 again holding D. Today a caller sees three ResultData objects and must join them itself. With the new lines GetAllRewards returns A, B, C, D, in the order of the groups and then the order inside each group. GetRewards(1) returns A, B, D, because every group of that type contributes and not just the first. GetRewards(2) returns C, and GetRewards(3) returns an empty array, which a caller can loop over without a special case.

I deliberately do not merge duplicate items. If A and D happen to be the same kind of item, they stay two entries. Adding up amounts would mean relying on the members of Common.ItemData and on rules about which items stack, and neither is this command's business. The result holds the same ItemData values that RewardList holds, so a screen can treat an entry from either source the same way.

ResultData also gets RewardCount, which gives 0 when the list is null and its length otherwise. It serves a caller that wants to skip or dim an empty result, and CollectRewards uses it to pass over groups with nothing in them. The null handling is there because these arrays are filled by deserialization, and I would rather not tie a joined list to how an absent key is represented. A missing result_list likewise leads to an empty array. RewardList and ResultList themselves keep returning exactly what was parsed.

I make the joined views methods and not properties because each call builds a new array. Storing the joined array would save a little allocation, but reward lists are probably short and read once per completion, and a stored copy adds state to a serialized class for little gain. A fresh array also means a caller may sort or trim it without disturbing ResultList.

Compatibility is mostly a matter of adding and not altering. The expedition model builds the command from an id and a halt value, the sea model takes an ExpeditionData, and the result model takes a ResultData; all of those signatures stay. No serialized field is introduced or renamed, and JsonUtility works on fields and not properties, so the names on the wire do not move. The summary at the top of the file describes how the result is read, so it has to mention the joined views and the request values too.

A test should feed SetResponseBody a reply with the three groups above and check the order from GetAllRewards, the filtering for types 1 and 2, and the empty array for type 3. It should also cover a reply whose result list is empty, a result with no rewards giving a RewardCount of 0, and the fact that altering a returned array leaves ResultList untouched. On the request side, both constructors should be checked for the ExpeditionId and IsHalt they report, including a halt value other than 0 or 1, to pin down that the number is not normalised.

@@ -2,9 +2,12 @@
  * Reports an expedition as completed, optionally flagged as halted, and parses the rewards the
  * server returns. The constructor builds a RequestBody from the expedition id and halt flag, and
  * SetResponseBody deserializes the reply with JsonUtility. The result is read through
- * ResponseData.Expedition, whose ResultList holds each result's type and reward items.
+ * ResponseData.Expedition, whose ResultList holds each result's type and reward items, while
+ * GetAllRewards and GetRewards join those items across results. ExpeditionId and IsHalt keep the
+ * values the request was built from, so a subscriber can tell which completion it received.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -17,6 +20,17 @@
         public ResponseBody.BasicData ResponseData { get; private set; }
 
         /// <summary>
+        /// The requested expedition id, as given to the constructor. The id the server answers with
+        /// is ResponseData.Expedition.Id.
+        /// </summary>
+        public int ExpeditionId { get; private set; }
+
+        /// <summary>
+        /// The halt value sent with the request, exactly as given to the constructor.
+        /// </summary>
+        public int IsHalt { get; private set; }
+
+        /// <summary>
         /// Chains to the two-argument constructor with zeros, so new ExpeditionPatrolCompleted()
         /// sends expedition_id 0 and is_halt 0.
         /// </summary>
@@ -27,12 +41,14 @@
 
         /// <summary>
         /// isHalt is an int and is passed through unchanged, so callers choose its value; the
-        /// parameterless form sends 0.
+        /// parameterless form sends 0. Both arguments can be read back from ExpeditionId and IsHalt.
         /// </summary>
         public ExpeditionPatrolCompleted(int expeditionId, int isHalt)
         {
             this.ApiName = "expedition_patrol_completed";
             this.Request = new RequestBody(expeditionId, isHalt);
+            this.ExpeditionId = expeditionId;
+            this.IsHalt = isHalt;
         }
 
         public IObservable<ExpeditionPatrolCompleted> OnRequestAsObservable()
@@ -92,6 +108,14 @@
                         [SerializeField] private Common.ItemData[] reward_list;
                         public int Type { get{return this.type;} }
                         public Common.ItemData[] RewardList { get{return this.reward_list;} }
+
+                        /// <summary>
+                        /// Number of items in this result alone; 0 when it carries no rewards.
+                        /// </summary>
+                        public int RewardCount
+                        {
+                            get{return this.reward_list == null ? 0 : this.reward_list.Length;}
+                        }
                     }
 
                     [SerializeField] private int id;
@@ -100,6 +124,40 @@
                     public int Id { get{return this.id;} }
                     public int FleetId { get{return this.fleet_id;} }
                     public ResultData[] ResultList { get{return this.result_list;} }
+
+                    /// <summary>
+                    /// Joins the rewards of every result, in the order the server sent them. Equal
+                    /// items stay separate entries. Each call returns a new array.
+                    /// </summary>
+                    public Common.ItemData[] GetAllRewards()
+                    {
+                        return this.CollectRewards(result => true);
+                    }
+
+                    /// <summary>
+                    /// Joins the rewards of every result of the given type. The array is empty when
+                    /// no result has that type.
+                    /// </summary>
+                    public Common.ItemData[] GetRewards(int type)
+                    {
+                        return this.CollectRewards(result => result.Type == type);
+                    }
+
+                    private Common.ItemData[] CollectRewards(Predicate<ResultData> match)
+                    {
+                        var rewards = new List<Common.ItemData>();
+                        if (this.result_list != null)
+                        {
+                            foreach (var result in this.result_list)
+                            {
+                                if (result.RewardCount > 0 && match(result))
+                                {
+                                    rewards.AddRange(result.RewardList);
+                                }
+                            }
+                        }
+                        return rewards.ToArray();
+                    }
                 }
 
                 [SerializeField] private ExpeditionData expedition;
